The wave system has no defined end. Once the last of the twenty wave slots is finished, the next frame tries to open a twenty-first wave and throws. Since most levels leave the later slots empty, this happens in ordinary play.

A related problem: an empty wave still starts a spawn timer. If wave progression is held on that empty wave, the timer reads an enemy that does not exist and throws, and spawning stops for the rest of the game.

Finishing the last slot should end the wave list quietly, and empty waves should never try to spawn.

Today the setup in Start works in two steps. It first fills `monstersArrays` with twenty unassigned private `monstersIdsArrayN` fields so that indices 0 to 19 exist. Then it overwrites each slot with the split of the matching `monstersIdsN` string, and a loop with a hard-coded `i < 20` turns empty strings into zero-length arrays. The twenty private array fields are never read for their own value; they are only placeholders. The number of waves is written down twice, as twenty `Add` calls and as the literal 20, and nothing records it for later use. The private `wavesNumber` field is declared but never assigned.

That missing count is the root of the crash. CheckEndWave advances whenever `enemysKillesInThisWave == actualWaveMonstersNumber` and `maxNextWaves != waveNumber`. It never asks whether `waveNumber` is already the last slot. When wave 19 finishes, the branch sets `waveNumber` to 20 and immediately reads `monstersArrays[20].Length`, which throws ArgumentOutOfRangeException. On every later frame, `monstersArrays[waveNumber]` at the top of CheckEndWave throws again.

This is not a corner case. A level set up like the scene helper fills only `monstersIds0 = "0,2"` and `monstersIds1 = "1,2"`; the other eighteen strings are probably empty. Each empty wave matches with zero kills, so waves 2 to 18 pass at a rate of one per frame. Wave 19 then matches too, and unless `TowerScript.publicMaxNewWaves` happens to equal 19 at that moment, the index runs off the end.

The second problem lives in Spawn. Spawn only checks `spawnsNumber > 0` and `nextSpawn`. When CheckEndWave opens an empty wave, it sets `nextWave = true` with `monstersLeftToSpawnInThisWave = 0`. Spawn then still starts NextSpawnAfterTime as long as some later wave has enemies.

Usually the empty wave is passed on the next frame, and the coroutine happens to read the following wave. But consider a level laid out like the battle test: wave 1 is emptied and its ids are moved to wave 2. Suppose progression is held on the empty wave 1 because `maxNextWaves == waveNumber`. After the wait, `int.Parse(monstersArrays[1][0])` indexes a zero-length array and throws IndexOutOfRangeException. Because that happens before `nextSpawn = true`, no spawn coroutine ever starts again. The same applies to an empty wave 0 that is held on the first frame.

I want one structure that knows how many wave slots there are, and progression logic that respects it. In Start I gather the twenty Inspector strings into a local array in order. I set `wavesNumber` from its length, then build `monstersArrays` by adding each split. The existing empty-string loop stays exactly as it is, except that its bound becomes `wavesNumber` instead of 20. That drops the twenty placeholder fields and the twenty index-by-index assignments, and it gives the rest of the class a real count.

The public `monstersIds0` to `monstersIds19` fields must stay as they are. The scene helper assigns them by name, and the battle test moves `monstersIds1` into `monstersIds2` and empties `monstersIds1` before Start runs.

I considered parsing the ids to integers up front, which would make a bad id fail at load time. I decided against it. It would move the FormatException from the moment an enemy spawns to Start, which nobody is asking for. So the arrays stay as strings and NextSpawnAfterTime keeps its `int.Parse`.

For CheckEndWave, I first invert the existing condition into an early return. The method returns when the kill counter does not match or when `maxNextWaves == waveNumber`, so the `publicMaxNewWaves` gate applies to the last slot exactly as it does to every other slot. Past that gate, every finished wave resets `enemysKillesInThisWave` and lowers `TowerScript.waves` by one, as now.

Then the method splits on whether `waveNumber >= wavesNumber - 1`. If so, a small `FinishAllWaves` method sets a new `allWavesFinished` flag, clears `nextWave` and zeroes `monstersLeftToSpawnInThisWave`. Otherwise `OpenNextWave` performs the old advance. It increments `waveNumber`, loads the new wave's length, sets `nextWave`, and also sets `actualEnemyNumber` to 0. That index is already 0 at every wave opening, because NextSpawnAfterTime resets it when a wave's last enemy is placed, so the extra reset only makes the start of a wave self-contained.

I keep decrementing `TowerScript.waves` when the last slot finishes. Today that decrement already runs before the throw, so the total count of decrements over a whole level is unchanged. In the two-wave example, waves 0 to 18 each lower it once on the way to slot 19, and finishing slot 19 lowers it once more: twenty decrements in both the present and the new code. The difference is that the new code then stops rather than throwing on `monstersArrays[20]`.

Update gets an early return while `allWavesFinished` is set. After the last slot nothing needs checking, and CheckEndWave would otherwise keep re-reading the final slot every frame. No spawn coroutine can be pending at that point. The final wave is only finished once its kill count equals its size, which means all of its enemies were placed, and an empty final wave never starts one under the new Spawn rule.

That rule is the fix for the second problem. Spawn now requires `monstersLeftToSpawnInThisWave > 0` in addition to `spawnsNumber > 0`, so an empty wave, held or not, starts nothing. For non-empty waves nothing changes. `nextWave` already drops to false when the last enemy is placed, so the extra check only ever bites on empty waves.

Take the battle test layout again. Today, opening empty wave 1 in the same frame starts a coroutine with `spawnTime` plus jitter. Under the new lines, no coroutine starts. Wave 2's first enemy gets its own timer when CheckEndWave opens wave 2, which for an unblocked empty wave is the very next frame. In the blocked case, the game simply waits on wave 1 instead of breaking.

Edge cases I have checked against the new lines are these. First, a level where every slot is empty: each slot passes with zero kills, and slot 19 finishes the list; `spawnsNumber` is 0, so nothing ever spawns, as before. Second, a level where only slot 19 has enemies: it opens normally and finishes after its kills. Third, `publicMaxNewWaves` pinned at 19 keeps the list open on the last slot, as it does today. An id with no spawner branch still counts without spawning, so such a wave still cannot finish; that is unchanged and outside this work.

The header comment and the summaries on `nextWave`, `monstersLeftToSpawnInThisWave` and the new fields need to describe the bounded list and the empty-wave rule. The CheckEndWave comment moves with the logic it describes.

A test should pin down two things. First, with only `monstersIds0` and `monstersIds1` set, killing all four enemies leaves the component without exceptions, with the wave number at 19 and with `TowerScript.waves` lowered twenty times. Second, with wave 1 emptied and progression held on it, no spawn is attempted, and once the gate opens, wave 2's enemies still arrive.

@@ -2,9 +2,10 @@
  * Spawns up to 20 predefined waves whose enemy ids come from comma-separated Inspector strings.
  * Start splits each string into a per-wave array, turns empty strings into empty waves and adds
  * the total to PlayerData.EnemysNumber. Each frame, CheckEndWave moves to the next wave once the
- * kill counter equals the wave's size. While the current wave still has enemies to place, Spawn
+ * kill counter equals the wave's size; finishing the last wave slot stops the system instead of
+ * moving past the end of the list. While the current wave still has enemies to place, Spawn
  * starts one timed NextSpawnAfterTime coroutine at a time, which instantiates the next id at its
- * spawner.
+ * spawner; an empty wave starts none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,18 @@
     private int spawnsNumber;
     private List<string[]> monstersArrays;
     private int waveNumber;
+    /// <summary>
+    /// Number of wave slots read in Start; waveNumber never goes past wavesNumber - 1.
+    /// </summary>
     private int wavesNumber;
+    /// <summary>
+    /// Set once the last wave slot is finished; from then on Update neither checks nor spawns.
+    /// </summary>
+    private bool allWavesFinished;
     private int actualWaveMonstersNumber;
     /// <summary>
-    /// Enemies still to place in the current wave; at 0, spawning pauses until the next wave.
+    /// Enemies still to place in the current wave; at 0, Spawn starts nothing until CheckEndWave
+    /// opens a wave that has enemies.
     /// </summary>
     private int monstersLeftToSpawnInThisWave;
     /// <summary>
@@ -59,26 +68,6 @@
     /// </summary>
     private int actualEnemyNumber;
     private int maxNextWaves;
-    private string[] monstersIdsArray0;
-    private string[] monstersIdsArray1;
-    private string[] monstersIdsArray2;
-    private string[] monstersIdsArray3;
-    private string[] monstersIdsArray4;
-    private string[] monstersIdsArray5;
-    private string[] monstersIdsArray6;
-    private string[] monstersIdsArray7;
-    private string[] monstersIdsArray8;
-    private string[] monstersIdsArray9;
-    private string[] monstersIdsArray10;
-    private string[] monstersIdsArray11;
-    private string[] monstersIdsArray12;
-    private string[] monstersIdsArray13;
-    private string[] monstersIdsArray14;
-    private string[] monstersIdsArray15;
-    private string[] monstersIdsArray16;
-    private string[] monstersIdsArray17;
-    private string[] monstersIdsArray18;
-    private string[] monstersIdsArray19;
     private GameObject execSpawner;
     private GameObject antSpawner;
     private GameObject smallSpawner;
@@ -92,7 +81,8 @@
     public float spawnDelay = 2.0f;
     private char[] splitchar = { ',' };
     /// <summary>
-    /// True while the current wave still has enemies to place.
+    /// Set when CheckEndWave opens a wave and cleared once that wave's last enemy is placed or
+    /// the last wave slot is finished.
     /// </summary>
     private bool nextWave = true;
     /// <summary>
@@ -103,54 +93,26 @@
     // Use this for initialization
     private void Start()
     {
-        // The list is first filled with the twenty unassigned array fields so that slots 0 to 19
-        // exist; each slot is then replaced by its split string.
-        monstersArrays = new List<string[]>();
-        monstersArrays.Add(monstersIdsArray0);
-        monstersArrays.Add(monstersIdsArray1);
-        monstersArrays.Add(monstersIdsArray2);
-        monstersArrays.Add(monstersIdsArray3);
-        monstersArrays.Add(monstersIdsArray4);
-        monstersArrays.Add(monstersIdsArray5);
-        monstersArrays.Add(monstersIdsArray6);
-        monstersArrays.Add(monstersIdsArray7);
-        monstersArrays.Add(monstersIdsArray8);
-        monstersArrays.Add(monstersIdsArray9);
-        monstersArrays.Add(monstersIdsArray10);
-        monstersArrays.Add(monstersIdsArray11);
-        monstersArrays.Add(monstersIdsArray12);
-        monstersArrays.Add(monstersIdsArray13);
-        monstersArrays.Add(monstersIdsArray14);
-        monstersArrays.Add(monstersIdsArray15);
-        monstersArrays.Add(monstersIdsArray16);
-        monstersArrays.Add(monstersIdsArray17);
-        monstersArrays.Add(monstersIdsArray18);
-        monstersArrays.Add(monstersIdsArray19);
-
-        monstersArrays[0] = monstersIds0.Split(splitchar);
-        monstersArrays[1] = monstersIds1.Split(splitchar);
-        monstersArrays[2] = monstersIds2.Split(splitchar);
-        monstersArrays[3] = monstersIds3.Split(splitchar);
-        monstersArrays[4] = monstersIds4.Split(splitchar);
-        monstersArrays[5] = monstersIds5.Split(splitchar);
-        monstersArrays[6] = monstersIds6.Split(splitchar);
-        monstersArrays[7] = monstersIds7.Split(splitchar);
-        monstersArrays[8] = monstersIds8.Split(splitchar);
-        monstersArrays[9] = monstersIds9.Split(splitchar);
-        monstersArrays[10] = monstersIds10.Split(splitchar);
-        monstersArrays[11] = monstersIds11.Split(splitchar);
-        monstersArrays[12] = monstersIds12.Split(splitchar);
-        monstersArrays[13] = monstersIds13.Split(splitchar);
-        monstersArrays[14] = monstersIds14.Split(splitchar);
-        monstersArrays[15] = monstersIds15.Split(splitchar);
-        monstersArrays[16] = monstersIds16.Split(splitchar);
-        monstersArrays[17] = monstersIds17.Split(splitchar);
-        monstersArrays[18] = monstersIds18.Split(splitchar);
-        monstersArrays[19] = monstersIds19.Split(splitchar);
+        // Each Inspector string fills one wave slot in order, so wave i is read from
+        // monstersIds<i>, and the number of slots marks where the wave list ends.
+        string[] monstersIdsStrings =
+        {
+            monstersIds0, monstersIds1, monstersIds2, monstersIds3, monstersIds4,
+            monstersIds5, monstersIds6, monstersIds7, monstersIds8, monstersIds9,
+            monstersIds10, monstersIds11, monstersIds12, monstersIds13, monstersIds14,
+            monstersIds15, monstersIds16, monstersIds17, monstersIds18, monstersIds19
+        };
+
+        wavesNumber = monstersIdsStrings.Length;
+        monstersArrays = new List<string[]>(wavesNumber);
+        for (int i = 0; i < wavesNumber; i++)
+        {
+            monstersArrays.Add(monstersIdsStrings[i].Split(splitchar));
+        }
 
         PlayerData.EnemysNumber = 0;
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < wavesNumber; i++)
         {
             // Splitting an empty string yields one empty element, so such a wave becomes a
             // zero-length array and adds nothing to spawnsNumber.
@@ -180,6 +142,12 @@
     // Update is called once per frame
     private void Update()
     {
+        // Once the last wave slot is finished there is nothing left to check or spawn.
+        if (allWavesFinished)
+        {
+            return;
+        }
+
         // Checking the wave end first lets a newly opened wave start spawning in the same frame.
         CheckEndWave();
 
@@ -195,16 +163,46 @@
         actualWaveMonstersNumber = monstersArrays[waveNumber].Length;
 
         // Advancing is blocked while waveNumber equals TowerScript.publicMaxNewWaves. A
-        // zero-length wave matches with no kills and is passed at once. Each finished wave resets
-        // the kill counter and lowers TowerScript.waves by one.
-        if ((enemysKillesInThisWave == actualWaveMonstersNumber) && (maxNextWaves != waveNumber))
-        {
-            nextWave = true;
-            enemysKillesInThisWave = 0;
-            waveNumber += 1;
-            TowerScript.waves -= 1;
-            monstersLeftToSpawnInThisWave = monstersArrays[waveNumber].Length;
-        }
+        // zero-length wave matches with no kills and is passed at once.
+        if ((enemysKillesInThisWave != actualWaveMonstersNumber) || (maxNextWaves == waveNumber))
+        {
+            return;
+        }
+
+        // Each finished wave resets the kill counter and lowers TowerScript.waves by one, the
+        // last wave slot included.
+        enemysKillesInThisWave = 0;
+        TowerScript.waves -= 1;
+
+        if (waveNumber >= wavesNumber - 1)
+        {
+            FinishAllWaves();
+        }
+        else
+        {
+            OpenNextWave();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the following wave slot and lets Spawn place its enemies, if it has any.
+    /// </summary>
+    private void OpenNextWave()
+    {
+        waveNumber += 1;
+        actualEnemyNumber = 0;
+        monstersLeftToSpawnInThisWave = monstersArrays[waveNumber].Length;
+        nextWave = true;
+    }
+
+    /// <summary>
+    /// Ends the wave list: waveNumber stays on the last slot and nothing more is checked or spawned.
+    /// </summary>
+    private void FinishAllWaves()
+    {
+        allWavesFinished = true;
+        nextWave = false;
+        monstersLeftToSpawnInThisWave = 0;
     }
 
     /// <summary>
@@ -255,7 +253,9 @@
         // Adds 0.1 to 1.8 seconds of jitter to each spawn gap.
         float timeRandomElement = Random.Range(0.1f, 1.8f);
 
-        if (spawnsNumber > 0)
+        // Only a wave that still has enemies to place starts a spawn; an empty wave, even one
+        // held by TowerScript.publicMaxNewWaves, waits for CheckEndWave instead.
+        if ((spawnsNumber > 0) && (monstersLeftToSpawnInThisWave > 0))
         {
             // In the first wave each enemy waits spawnDelay plus jitter; later waves use spawnTime
             // plus jitter.
